The active buffer state can wait forever when the fight data's bufcount does not match the animations it holds. With an empty animation array, a bufcount of zero or less, or a bufcount larger than the number of slots, it may never hand over to Idle, which leaves the buffer manager stuck. It should finish in these cases too, while matching counts behave as they do today.

The state leaves for Idle only when bufferNumber is exactly equal to currentData.fight.bufcount, and that comparison sits inside the loop, under the check that the current slot is not null. Two things follow. If no slot holds an animation, the comparison never runs, whatever the numbers are. And if the count can never land exactly on bufcount, nothing else ends the state. BufferMgr_Global switches the machine into this state, so a mismatch in the data leaves the manager polling with no way out of its own.

Some values make this concrete. With an empty bufferAnims and bufcount 0, the loop body is never entered, isFlag stays false and Idle is not reached, although there is nothing to wait for. With one stopped animation and bufcount 0, the count goes to 1 before it is compared, so equality with 0 is already missed. With two slots and bufcount 3, both animations stop and the count is 2; once the released animations are gone, which ReleaseAnim.Release probably brings about, no slot is left to raise it to 3.

I take the smaller of bufcount and the array length as the count to wait for, and test it after the loop with a greater-or-equal comparison. All three inputs above then finish: the expected counts are 0, 0 and 2, and each is met in the frame where the state has nothing more to count. Merely relaxing the equality inside the loop would not help the empty array, because the test would still depend on finding a live slot. Treating every null slot as finished is tempting too, but a null slot may be an animation that is still loading, so an array of three nulls with bufcount 3 must keep waiting, and it does.

Matching data has to behave as before. The loop stops once the expected count is reached, which takes the place of the break: with bufcount 3 and three stopped animations, the third release brings the count to 3 and Idle follows in the same frame. With three slots and bufcount 2, the third slot is still left alone after two releases. One consequence I accept is that a bufcount of zero or less with animations present finishes at once without releasing any of them; today a playing animation in the first slot with bufcount 0 is already dropped that way.

The fight data is now read on every poll with a non-null array, not only when a live slot is found. It is probably set before the array is created, but that still has to be checked. A test should pin down the empty array, bufcount 0, bufcount above the slot count, three null slots that keep waiting, and the plain three-of-three case. The comments that describe the equality rule and the break need to follow the new condition.

@@ -2,8 +2,9 @@
  * Active buffer state of the BufferMgr state machine, reached through a lazily created shared
  * instance. Each Execute polls the manager's bufferAnims array and releases every non-null
  * animation that has stopped, together with the clip at the same index, counting each release in
- * bufferNumber. When that count equals currentData.fight.bufcount, the array is cleared, the
- * counter is reset and the machine switches to Idle.
+ * bufferNumber. When that count reaches currentData.fight.bufcount, or the number of slots if that
+ * is smaller, the array is cleared, the counter is reset and the machine switches to Idle. An empty
+ * array or a bufcount of zero or less therefore ends the state at once.
  */
 using UnityEngine;
 
@@ -38,7 +39,10 @@
             Debug.Log("44444444444444444444444444444444");
             return;
         }
-        for (int i = 0; i < entityType.bufferAnims.Length; i++)
+        // bufcount can be larger than the number of slots, so never wait for more than the slots
+        // can deliver.
+        int expectedCount = Mathf.Min(entityType.currentData.fight.bufcount, entityType.bufferAnims.Length);
+        for (int i = 0; i < entityType.bufferAnims.Length && entityType.bufferNumber < expectedCount; i++)
         {
             if (entityType.bufferAnims[i] != null)
             {
@@ -51,19 +55,19 @@
                     entityType.bufferNumber++;
                     Debug.Log("111111111111111111111111111111111");
                 }
-                // Example: with bufcount 3, bufferNumber starting at 0 and three stopped
-                // animations, the count reaches 3 at index 2, so the loop breaks and Idle is
-                // entered in this frame.
-                if (entityType.bufferNumber == entityType.currentData.fight.bufcount)
-                {
-                    Debug.Log("2222222222222222222222222222222");
-                    entityType.bufferAnims = null;
-                    Debug.Log("33333333333333333333333333333333");
-                    entityType.isFlag = true;
-                    entityType.bufferNumber = 0;
-                    break;
-                }
             }
+        }
+
+        // Checked outside the loop so that it also runs when no slot holds an animation.
+        // Example: with bufcount 3, bufferNumber starting at 0 and three stopped animations, the
+        // count reaches 3 at index 2, so the loop ends and Idle is entered in this frame.
+        if (entityType.bufferNumber >= expectedCount)
+        {
+            Debug.Log("2222222222222222222222222222222");
+            entityType.bufferAnims = null;
+            Debug.Log("33333333333333333333333333333333");
+            entityType.isFlag = true;
+            entityType.bufferNumber = 0;
         }
 
         if (entityType.isFlag)
